Each cylinder and disc operation connects, acts and then disconnects in a finally block. When the connect or the action fails, the cleanup disconnect still runs. If that disconnect also fails, which is likely when no connection was ever opened, its exception replaces the real one. The caller then sees a disconnect error instead of the connect or write failure that actually stopped the operation. When an operation has already failed, the caller should get that first failure. A disconnect failure after a successful action should still be reported as it is today.

PlcCylinderWrite, PlcDiscIn, PlcDiscOut and PlcRequestConfirm all follow the same pattern. They create a RoboCommon or RoboCylinder, call LoopConnect, build a request and run one action. Then `await this.Disconnect()` runs unconditionally in a finally block. The catch blocks rethrow a JigCustomException unchanged and wrap anything else in one. The comment in PlcCylinderWrite's finally already says the weak point: if Disconnect throws, that exception replaces whatever was leaving the try block.

In C#, an exception thrown from a finally block discards the exception that was propagating. Disconnect builds its own PlcCommon and wraps every failure of its disconnect call in a JigCustomException, so when that call fails the caller gets some JigCustomException. It is just the wrong one. The worst case is a failed LoopConnect. With the default retry time of 10000, LoopConnect probably gives up without a connection, and disconnecting a connection that was never opened is quite likely to fail too. The caller then catches a disconnect error and never learns that connecting was the problem.

Two concrete cases show the change. In the first, LoopConnect throws JigCustomException A after its retries and Disconnect then throws JigCustomException B. Today B reaches the caller. After the change A reaches it and B is dropped. In the second, the write succeeds and Disconnect throws B. Today and afterwards the caller gets B, because a failed cleanup after a successful action is still a real problem and should not go silent. If the action fails with A and Disconnect succeeds, A arrives both before and after.

To tell these cases apart, the finally block needs to know whether the try block finished. I will declare `bool actionCompleted = false;` before the try in each of the four methods. I will set it to true as the last statement of the try, right after the action's await. If LoopConnect, the request building or the action throws, the flag stays false. Both catch blocks rethrow, so the finally sees false exactly when an exception is leaving the method.

The disconnect itself goes into one private helper, DisconnectAfterAction(bool actionCompleted). It awaits Disconnect inside a try, with `catch (Exception) when (!actionCompleted)`. The filter means a disconnect failure is only caught when an earlier exception is already propagating. Otherwise the filter is false, nothing catches it, and it leaves the helper unchanged, as it does today. I filter on Exception rather than JigCustomException. Disconnect creates its PlcCommon outside its own try, so in principle something other than a JigCustomException could come out of it, and in the failing case every disconnect failure should be dropped.

I considered calling Disconnect from each catch block and from the end of the try instead of from finally. That spreads the cleanup over three places per method, and it is easy to miss one when a new method is added. I also considered combining both failures into an AggregateException inside a new JigCustomException. But that changes what callers receive for an ordinary connect or write failure: the exception is no longer the one LoopConnect or the action threw, and anything that inspects it would behave differently. Keeping the first exception unchanged preserves today's behaviour for every failure where Disconnect works. The file has no logging, so the dropped disconnect exception cannot be recorded here without adding a dependency that has nothing to do with this fix.

Connect, LoopConnect and Disconnect themselves have no cleanup in their finally blocks beyond clearing a local, so nothing can be masked there. They stay as they are. The helper takes only the flag and calls the existing Disconnect, so its behaviour is the same as before apart from the filter.

Some comments become wrong and need fixing. The comment in PlcCylinderWrite's finally says a Disconnect failure replaces any exception already leaving the try. That is no longer true and gets rewritten to describe the new rule. The file header says Disconnect runs in a finally block, which is still true, but it should also say when a Disconnect failure is dropped, because callers will notice the difference. The comment that Disconnect runs even when connecting fails stays correct.

There are a few edge cases to check. A null request in PlcCylinderWrite or PlcDiscIn fails at `request.Name` with a NullReferenceException. The general catch wraps it, the flag stays false, and that wrapped exception now survives a failing Disconnect. In PlcRequestConfirm nothing is built before the action, so the flag is set right after RequestConfirm. In PlcDiscOut, Control still stays null, as its summary says. Exception filters and awaits inside finally need a C# version that the file already relies on, because it awaits in finally today.

Public signatures do not change. The request class and the four action methods keep their names. The calls to PlcDiscIn, PlcCylinderWrite, PlcDiscOut and PlcRequestConfirm elsewhere in the program pass the same arguments and still compile. They still get a JigCustomException on any failure. Only the choice of which one differs, and only when both the operation and the disconnect fail.

A test should use a PlcCommand double where LoopConnect throws and Disconnect throws a different error. It should assert that PlcDiscIn surfaces the connect error. A second case lets the action succeed while Disconnect fails and asserts that the disconnect error still comes through. A third has the action fail while Disconnect succeeds and checks that the action's exception arrives unchanged, which is the same instance the catch block rethrew.

The change touches the header comment, a new private helper, and the flag plus finally of each of the four action methods. Every piece serves the single goal of letting the first failure reach the caller.

@@ -3,7 +3,9 @@
  * LoopConnect and Disconnect each build a fresh PlcCommon over the stored PlcCommand and pass
  * empty request and response objects. The cylinder and disc methods call LoopConnect first. They
  * then copy the caller's data into a JigJsonPlc.RequestRoboPlcControl and run the action on a
- * RoboCommon or RoboCylinder built from the same PlcCommand. Disconnect runs in a finally block.
+ * RoboCommon or RoboCylinder built from the same PlcCommand. Disconnect runs in a finally block;
+ * if the connect or the action has already failed, a failure of that Disconnect is dropped so the
+ * first exception is the one the caller receives. Otherwise a Disconnect failure is still thrown.
  * Every method lets a JigCustomException pass unchanged and wraps any other exception in one.
  */
 using System;
@@ -105,6 +107,25 @@
         }
 
         /// <summary>
+        /// Closes the connection after a cylinder or disc action. When the connect or the action
+        /// has already failed, a failure of the disconnect is dropped so that the earlier
+        /// exception is the one that reaches the caller. After a completed action a disconnect
+        /// failure is still thrown as before.
+        /// </summary>
+        private async Task DisconnectAfterAction(bool actionCompleted)
+        {
+            try
+            {
+                await this.Disconnect();
+            }
+            catch (Exception) when (!actionCompleted)
+            {
+                // An exception from the connect or the action is already leaving the caller's
+                // try block; keep it rather than replacing it with this one.
+            }
+        }
+
+        /// <summary>
         /// Caller-side request whose Name and Control are copied field by field into a
         /// JigJsonPlc.RequestRoboPlcControl before the PLC call.
         /// </summary>
@@ -117,6 +138,7 @@
         public async Task PlcCylinderWrite(RequestRoboPlcControlData request)
         {
             RoboCommon plc = new RoboCommon(plcCommand);
+            bool actionCompleted = false;
 
             try
             {
@@ -131,6 +153,7 @@
                 };
 
                 await plc.Write(req, new JigJsonPlc.NonResponseData());
+                actionCompleted = true;
             }
             catch (JigCustomException)
             {
@@ -143,13 +166,15 @@
             finally
             {
                 // Runs whether the connect or the write succeeded or failed. If Disconnect itself
-                // throws, that exception replaces any exception already leaving the try block.
-                await this.Disconnect();
+                // throws, that exception reaches the caller only when the write completed;
+                // otherwise the exception already leaving the try block is kept.
+                await this.DisconnectAfterAction(actionCompleted);
             }
         }
         public async Task PlcDiscIn(RequestRoboPlcControlData request)
         {
             RoboCylinder roboCylinder = new RoboCylinder(plcCommand);
+            bool actionCompleted = false;
 
             try
             {
@@ -162,18 +187,19 @@
                 };
 
                 await roboCylinder.DiscIn(req, new JigJsonPlc.NonResponseData());
-            }
-            catch (JigCustomException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new JigCustomException(e);
-            }
-            finally
-            {
-                await this.Disconnect();
+                actionCompleted = true;
+            }
+            catch (JigCustomException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new JigCustomException(e);
+            }
+            finally
+            {
+                await this.DisconnectAfterAction(actionCompleted);
             }
         }
         /// <summary>
@@ -182,6 +208,7 @@
         public async Task PlcDiscOut(string discIn)
         {
             RoboCylinder roboCylinder = new RoboCylinder(plcCommand);
+            bool actionCompleted = false;
 
             try
             {
@@ -193,18 +220,19 @@
                 };
 
                 await roboCylinder.DiscOut(req, new JigJsonPlc.NonResponseData());
-            }
-            catch (JigCustomException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new JigCustomException(e);
-            }
-            finally
-            {
-                await this.Disconnect();
+                actionCompleted = true;
+            }
+            catch (JigCustomException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new JigCustomException(e);
+            }
+            finally
+            {
+                await this.DisconnectAfterAction(actionCompleted);
             }
         }
 
@@ -215,6 +243,7 @@
         public async Task PlcRequestConfirm(string name)
         {
             RoboCylinder roboCylinder = new RoboCylinder(plcCommand);
+            bool actionCompleted = false;
 
             try
             {
@@ -223,18 +252,19 @@
                 // The name goes straight to RoboCylinder.RequestConfirm, with no request object
                 // built around it.
                 await roboCylinder.RequestConfirm(name);
-            }
-            catch (JigCustomException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new JigCustomException(e);
-            }
-            finally
-            {
-                await this.Disconnect();
+                actionCompleted = true;
+            }
+            catch (JigCustomException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new JigCustomException(e);
+            }
+            finally
+            {
+                await this.DisconnectAfterAction(actionCompleted);
             }
         }
     }
